The physical inventory count code says several things more than once. The saved-lines grid and the new-lines grid each spell out the same department and category joins. The three pick lists repeat one query, saving and committing a count each carry their own transaction code, and reporting a bad reference number is written out twice. The choice of items for a new count is also buried in one long method. Anyone changing one copy can miss the others. Please have each of these stated once, with the same results, messages, statuses and transaction behaviour for every caller.

The weakness here is repetition, not a wrong result. Four separate pieces of knowledge about a count are written down more than once in this class pair, and each copy has to be kept in step by hand. I want each piece to have one home while every public method keeps its signature and what it returns.

The first piece is how an item reaches its department and category. ITEM_JOINS holds the two LEFT OUTER JOINs, but it also begins with FROM Item. The "EditInv" query starts from PhysicalInventoryEntry and brings Item in through an INNER JOIN, so it cannot use that constant and spells the same joins out again. The cause is simply that the constant covers a little too much. If it holds only the two joins, both queries can share it, and the new-lines query writes FROM Item itself. I name it GROUP_JOINS, because the name ITEM_JOINS would suggest that Item is still in it.

The two SELECT statements must come out with the same text as before. For saved lines, the joins sit between the INNER JOIN on PhysicalInventory and the WHERE clause. The constant ends with a space, as the literal does today, so the WHERE follows cleanly. For new lines, "FROM Item " plus GROUP_JOINS gives exactly what ITEM_JOINS gives now. I leave the shared column list alone: it is already stated once, and reshuffling its placeholders would add risk for no gain.

The second matter is the choice of items. After reading the date, the grid method builds an ID list for every choice, even those that never use it, then appends to l_Where through a switch where each case ends in a break. It also creates a List of SqlParameter that only ever holds @When. What the method really needs is one string, the extra condition for the chosen param. I move that into ItemCondition, where each case returns its text, and move the list parsing into IdList, which only the four ID-based choices call.

An example shows that this is neutral. With param "SelDpt" and filter "3, x,,7", the present lines parse 3, 0, 0 and 7, drop the zeros and append " AND Item.DepartmentID IN (3, 7)" to "WHERE Item.ItemType <> 7". Under the new lines, ItemCondition returns that same " AND Item.DepartmentID IN (3, 7)" and the query places it after the same opening. With "SelCat" and an empty filter, both give " AND Item.CategoryID IN (0)", since an empty list becomes a lone 0.

The other choices need the same care. "BlankInv" still yields " AND 1 = 0". "AllInv" and "LastCount" match no case today, so l_Where stays as it starts; the default branch returns an empty string for them, and for any unknown or null param. "SpecFilter" adds its text only when the trimmed filter starts with "Where" in any casing, and otherwise adds nothing. That rule moves across unchanged, including the five characters taken off the front.

I considered a dictionary from param to column name, since "SelDpt", "SelCat" and "SelPriSup" differ only in the column. But "SelSup" goes through SupplierList, and "BlankInv" and "SpecFilter" have no ID list at all, so half the choices would still need special handling. A switch that returns reads more directly and keeps the param names where a maintainer would look for them.

The third piece is the pick lists. Departments, categories and suppliers each run a SELECT with the unchecked ID1 bit, the ID and a name, ordered by that name. Only the table and the name column vary, so LoadChoices takes those two. For departments the text becomes Name AS Name where it says Name today, which leaves the result column called Name and the order the same. For suppliers the query is the same string as now: SupplierName AS Name from Supplier, ordered by SupplierName. The public methods stay, odd spelling of Load_ItelForAllDepartment included, because the screen that creates a count calls at least the category one by name.

The fourth piece is the transaction. Save opens a connection, begins a transaction, writes the count and its lines, commits, and then sets _current. CommitData first sets the status and the closing time and then opens a connection of its own for the same sequence with the item quantities in the middle. A later change to how a count is written would have to be made in both. I give that sequence a method of its own, Write, which takes the calculated table as well. Save calls it with null, and CommitData calls it after settling the closing time.

I prefer this to a helper that takes a delegate for the work inside the transaction. A delegate would be more general, but there are only two callers, and the only difference between them is whether there is a calculated table. I also avoid calling the shared method Save: there is already a Save whose third argument is the transaction, and passing a plain null to an overload taking a DataTable would be ambiguous between the two. A separate name removes that trap.

Atomicity and order must survive. The count, its lines and any quantities still go through one transaction. In Save, _current is assigned only after both using blocks close, so a failure leaves the card on its old record; since Write keeps that sequence, the same holds for either route. With a null table no item is touched, which is what a plain save means, and the comment on Write says so.

The last repetition is in the reference number checks. Validate with ask false and CheckCode both build an RREventArgs with status 3, call a ValidatonRefNoHandler if one is set, and return CustomStatus. Report now does that for both. The asking path stays in Validate, because it starts from status 1 and goes through ValidationResult, a different delegate type. Folding it in as well would need a wrapper that costs more than the three lines it saves.

For an empty Code, Validate(false) today passes the not-blank text with status 3 to ValidateRefNo and returns whatever the handler leaves in CustomStatus. Under the new lines the same text and the same 3 go through Report to the same handler. Validate(true) still passes that text with 1 to ValidationResult. When no handler is set, the status read back is probably the one passed to the constructor, and that does not depend on which method builds the arguments. The count card assigns all three handlers, so its dialogs appear as they do now.

For tests, I would pin the behaviour at the seams. Each grid choice should return the same items in ItemLookupCode order, including an ID filter with junk entries and an empty one. The three pick lists should keep the columns ID1, ID and Name. A plain save should leave item quantities alone, a commit should set them, and both should leave Current on the saved record. Validate and CheckCode should each be tried with a handler that changes CustomStatus and with none. No caller has to change, since everything new is private.

@@ -23,7 +23,8 @@
         private const string NEW_QUANTITIES = "CAST(0 AS float) AS QuantitySold, CAST(0 AS float) AS QuantityReturned, CAST(0 AS float) AS QuantityXferIn, " +
             "CAST(0 AS float) AS QuantityXferOut, CAST(0 AS float) AS QuantityAdjusted, CAST(0 AS float) AS QuantityToOffline, " +
             "CAST(0 AS float) AS QuantityFromOffline, CAST(0 AS float) AS QuantityRefreshed";
-        private const string ITEM_JOINS = "FROM Item LEFT OUTER JOIN Department ON Item.DepartmentID = Department.ID " +
+        // What brings an item's department and category beside it; follows a FROM clause that has Item.
+        private const string GROUP_JOINS = "LEFT OUTER JOIN Department ON Item.DepartmentID = Department.ID " +
             "LEFT OUTER JOIN Category ON Item.CategoryID = Category.ID ";
 
         /// <summary>ID of the count (0 until saved).</summary>
@@ -61,11 +62,12 @@
         {
             if (!string.IsNullOrEmpty(Code))
                 return 0;
-            RREventArgs l_E = new RREventArgs(string.Format(AppResource.MSG_NOT_BLANK, AppResource.LBL_REF_NUMBER), ask ? 1 : 3);
-            if (ask && ValidationResult != null)
+            string l_Msg = string.Format(AppResource.MSG_NOT_BLANK, AppResource.LBL_REF_NUMBER);
+            if (!ask)
+                return Report(ValidateRefNo, l_Msg);
+            RREventArgs l_E = new RREventArgs(l_Msg, 1);
+            if (ValidationResult != null)
                 ValidationResult(l_E);
-            else if (!ask && ValidateRefNo != null)
-                ValidateRefNo(l_E);
             return l_E.CustomStatus;
         }
 
@@ -74,9 +76,15 @@
         {
             if (!RecordDb.Exists(PhysicalInventory.TABLE, "Code", code ?? string.Empty, id))
                 return 0;
-            RREventArgs l_E = new RREventArgs(AppResource.VAL_UNIQUEMSG, 3);
-            if (ValidateCode != null)
-                ValidateCode(l_E);
+            return Report(ValidateCode, AppResource.VAL_UNIQUEMSG);
+        }
+
+        /// <summary>Reports a bad reference number with status 3; returns the status the handler leaves.</summary>
+        private static int Report(ValidatonRefNoHandler handler, string message)
+        {
+            RREventArgs l_E = new RREventArgs(message, 3);
+            if (handler != null)
+                handler(l_E);
             return l_E.CustomStatus;
         }
 
@@ -101,59 +109,70 @@
                     // The count's own description and times beside each line, as the count card shows them.
                     ", P.Description AS DESCR, P.OpenTime, P.LastRefresh, P.CloseTime FROM PhysicalInventoryEntry E INNER JOIN Item ON Item.ID = E.ItemID " +
                     "INNER JOIN PhysicalInventory P ON P.ID = E.PhysicalInventoryID " +
-                    "LEFT OUTER JOIN Department ON Item.DepartmentID = Department.ID LEFT OUTER JOIN Category ON Item.CategoryID = Category.ID " +
-                    "WHERE E.PhysicalInventoryID = @ID ORDER BY E.ID", new SqlParameter("@ID", id));
+                    GROUP_JOINS + "WHERE E.PhysicalInventoryID = @ID ORDER BY E.ID", new SqlParameter("@ID", id));
             DateTime l_When;
             if (!DateTime.TryParseExact((date ?? string.Empty) + " " + (time ?? string.Empty), "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out l_When))
                 l_When = DateTime.Now;
-            string l_Where = "WHERE Item.ItemType <> 7";
-            List<SqlParameter> l_Params = new List<SqlParameter> { new SqlParameter("@When", l_When) };
-            int[] l_Ids = (filter ?? string.Empty).Split(',').Select(s => { int n; return int.TryParse(s.Trim(), out n) ? n : 0; }).Where(n => n != 0).ToArray();
-            string l_In = "(" + (l_Ids.Length == 0 ? "0" : string.Join(", ", l_Ids)) + ")";
+            return RecordDb.SelectSet("SELECT 0 AS ID, " + string.Format(LINE_COLUMNS, "0", NEW_QUANTITIES,
+                "CAST(0 AS float) AS QuantityCounted, @When AS CountTime, Item.Quantity, 0 AS Status", "''") + "FROM Item " + GROUP_JOINS +
+                "WHERE Item.ItemType <> 7" + ItemCondition(param, filter) + " ORDER BY Item.ItemLookupCode", new SqlParameter("@When", l_When));
+        }
+
+        /// <summary>
+        /// What the choice of items adds to the WHERE clause of the new lines; empty when the
+        /// choice is every item.
+        /// </summary>
+        private static string ItemCondition(string param, string filter)
+        {
             switch (param)
             {
                 case "BlankInv":
-                    l_Where += " AND 1 = 0";
-                    break;
+                    return " AND 1 = 0";
                 case "SelDpt":
-                    l_Where += " AND Item.DepartmentID IN " + l_In;
-                    break;
+                    return " AND Item.DepartmentID IN " + IdList(filter);
                 case "SelCat":
-                    l_Where += " AND Item.CategoryID IN " + l_In;
-                    break;
+                    return " AND Item.CategoryID IN " + IdList(filter);
                 case "SelPriSup":
-                    l_Where += " AND Item.SupplierID IN " + l_In;
-                    break;
+                    return " AND Item.SupplierID IN " + IdList(filter);
                 case "SelSup":
-                    l_Where += " AND Item.ID IN (SELECT ItemID FROM SupplierList WHERE SupplierID IN " + l_In + ")";
-                    break;
+                    return " AND Item.ID IN (SELECT ItemID FROM SupplierList WHERE SupplierID IN " + IdList(filter) + ")";
                 case "SpecFilter":
                     string l_Filter = (filter ?? string.Empty).Trim();
-                    if (l_Filter.StartsWith("Where", StringComparison.OrdinalIgnoreCase))
-                        l_Where += " AND (" + l_Filter.Substring(5) + ")";
-                    break;
+                    return l_Filter.StartsWith("Where", StringComparison.OrdinalIgnoreCase) ? " AND (" + l_Filter.Substring(5) + ")" : string.Empty;
+                default:
+                    return string.Empty;
             }
-            return RecordDb.SelectSet("SELECT 0 AS ID, " + string.Format(LINE_COLUMNS, "0", NEW_QUANTITIES,
-                "CAST(0 AS float) AS QuantityCounted, @When AS CountTime, Item.Quantity, 0 AS Status", "''") + ITEM_JOINS + l_Where +
-                " ORDER BY Item.ItemLookupCode", l_Params.ToArray());
+        }
+
+        /// <summary>The IDs of a comma-separated list in brackets for an IN condition; (0) when it has none.</summary>
+        private static string IdList(string ids)
+        {
+            int[] l_Ids = (ids ?? string.Empty).Split(',').Select(s => { int n; return int.TryParse(s.Trim(), out n) ? n : 0; }).Where(n => n != 0).ToArray();
+            return "(" + (l_Ids.Length == 0 ? "0" : string.Join(", ", l_Ids)) + ")";
         }
 
         /// <summary>The departments to choose from (ID1 the check box, ID, Name).</summary>
         public DataSet Load_ItelForAllDepartment()
         {
-            return RecordDb.SelectSet("SELECT CAST(0 AS bit) AS ID1, ID, Name FROM Department ORDER BY Name");
+            return LoadChoices("Department", "Name");
         }
 
         /// <summary>The categories to choose from (ID1 the check box, ID, Name).</summary>
         public DataSet Load_ItemForAllCategory()
         {
-            return RecordDb.SelectSet("SELECT CAST(0 AS bit) AS ID1, ID, Name FROM Category ORDER BY Name");
+            return LoadChoices("Category", "Name");
         }
 
         /// <summary>The suppliers to choose from (ID1 the check box, ID, Name).</summary>
         public DataSet Load_ItemForPrimarySupplier()
         {
-            return RecordDb.SelectSet("SELECT CAST(0 AS bit) AS ID1, ID, SupplierName AS Name FROM Supplier ORDER BY SupplierName");
+            return LoadChoices("Supplier", "SupplierName");
+        }
+
+        /// <summary>The rows of a table to choose from, by name: ID1 the check box (not checked), ID, Name.</summary>
+        private static DataSet LoadChoices(string table, string nameColumn)
+        {
+            return RecordDb.SelectSet("SELECT CAST(0 AS bit) AS ID1, ID, " + nameColumn + " AS Name FROM " + table + " ORDER BY " + nameColumn);
         }
     }
 
@@ -210,16 +229,7 @@
         /// <summary>Inserts or updates the count and writes the grid's lines as its lines, in one transaction.</summary>
         public void Save(borPhysicalInventory rec, DataSet lines)
         {
-            using (SqlConnection l_Cn = new SqlConnection(RecordDb.ConnectionString))
-            {
-                l_Cn.Open();
-                using (SqlTransaction l_Trn = l_Cn.BeginTransaction())
-                {
-                    Save(rec, lines, l_Trn);
-                    l_Trn.Commit();
-                }
-            }
-            _current = rec;
+            Write(rec, lines, null);
         }
 
         /// <summary>
@@ -231,6 +241,15 @@
             rec.Status = 2;
             if (rec.CloseTime == null)
                 rec.CloseTime = DateTime.Now;
+            Write(rec, lines, counted);
+        }
+
+        /// <summary>
+        /// Writes the count with its lines and, when there is a calculated table, the quantities on
+        /// hand of its items, in one transaction; the count is then the one the card shows.
+        /// </summary>
+        private void Write(borPhysicalInventory rec, DataSet lines, DataTable counted)
+        {
             using (SqlConnection l_Cn = new SqlConnection(RecordDb.ConnectionString))
             {
                 l_Cn.Open();
